When the set of valid enum entries shrinks, a control can be left showing a value that is no longer offered. A requested value missing from the new list is silently dropped, and if no value is requested, nothing checks what the control showed before.

Callers should be able to name a replacement that is shown in both situations, provided it is itself in the new list, and be told which value was sent, if any. Existing updates must behave as they do today, and their description should say plainly which value is tested against the list.

UpdateValidEnumEntriesAndValue takes a new list and an optional display value. It works out displayValueIsValidEntry, stores the list, calls PrepareAgainNoDisplay, and sends the value only if one was supplied and the new list contains it. In every other case the displays keep whatever they last showed, as the comment above the final condition says. That is a sound rule for never sending an out-of-range value, but it does nothing about a stale value already on the control.

There are two ways to end up with a stale value. In the first, the caller asks for a value that the new list lacks, so the request is dropped and the void method gives no hint of it. In the second, the caller passes null because it only wants to change the list, and the value sent earlier is never compared with the new entries. A caller can avoid the first by checking the list itself, but for the second it has to remember what it last sent.

The summary on the method adds to the confusion. It says the display is updated if the new list contains the current display value, while the condition looks only at newDisplayValue, the one passed in. Two of its lines also start with two slashes instead of three, so they fall out of the documentation comment. Since I am adding a sibling that really does look at the current value, I want this text to be exact about which value is tested, and to point at the sibling.

To cover the null case the class has to know its latest value. I record it in m_lastDisplayValue, starting from initialValue in the constructor and updating it in SendEnumValueToDisplays just before the send. Derived classes such as SelectionModeEnumAssignerFunction already pass their enum values through that method, so it is the natural place. A derived class that calls SendToDisplays directly with its own event args would bypass the record; whether any does still has to be checked, and the new documentation states that the comparison uses the value last sent through SendEnumValueToDisplays.

I prefer a separate method, UpdateValidEnumEntriesWithFallback, to an extra optional parameter on the existing one. Existing calls keep their exact signature and result, and the different treatment of null is visible in the name at the call site. A constructor option would also work, but each derived class would then have to pass it on, and the right replacement probably depends on the list being installed, which is known only at the time of the update.

The new method only decides which value to hand over, then delegates to UpdateValidEnumEntriesAndValue. It takes the requested value, or m_lastDisplayValue if none is requested, and checks it against the new list. If it is present, the request passes through unchanged, so a null request still sends nothing. If it is absent, the fallback takes its place when the list contains it, and null does otherwise. The order therefore stays as it is: the list is stored, the range is prepared again without a value, and a value follows only if it is in range.

Take a function whose last sent value is High and a new list of Low and Mid. Requesting High today makes displayValueIsValidEntry false, so no value is sent and the control stays on High. With Mid as the fallback, the new method finds High missing, finds Mid present, sends Mid and returns Mid. Passing null today makes displayValueIsValidEntry true through the HasValue test, but the final condition still sends nothing and High remains. In the new method the null request leads to the recorded High, which is missing, so Mid is sent and returned here too. If the recorded value were Low, nothing would be sent and the result would be null.

The edge cases follow from the existing rule. A fallback outside the new list is not sent; I would rather leave the display alone than break the promise that displays never receive an out-of-range value, and the null result tells the caller that this happened. A null list contains nothing by the present expression, so neither a request nor a fallback is sent with it. I keep that meaning by moving the containment expression into a small private helper, ContainsEntry, which both methods use, so the two cannot drift apart on what counts as valid.

Returning the value matters because the caller probably keeps its own copy of the setting. If the control moves to Mid while the caller still believes in High, the mismatch has only moved elsewhere. A nullable result separates "this value was sent" from "nothing was sent" without a second call. It does not say why nothing was sent, and the documentation describes it only in those terms.

Tests should use a small derived function that captures what reaches the displays. They should pin a requested value in the list, a requested value outside it, a null request with the recorded value kept, a null request with it dropped, a fallback outside the list, and a null list. One more should make a null-request update straight after construction, to prove that initialValue counts as the recorded value, and another should update twice, to prove that a fallback once sent becomes the recorded value. The two-argument method deserves a check that a dropped request still sends nothing.

@@ -34,6 +34,9 @@
     // entries given" reaches the displays as null rather than an empty array.
     m_validEntries = validEntries;
 
+    // The initial value counts as the value on display until another one is sent.
+    m_lastDisplayValue = initialValue;
+
     // Done.
   }
 
@@ -59,14 +62,19 @@
   {
     // Each call wraps the value in a new event args object, so callers never share one instance
     // with the displays.
+    // The value is also remembered, so a later change of the valid entries can tell whether it is
+    // still on offer.
+    m_lastDisplayValue = valueToSend;
+
     SendToDisplays(new EnumValueEventArgs<TEnum>(valueToSend));
   }
 
 
   /// <summary>
   /// Updates the valid enum entries for this function and sends those values to the Standard Displays. This method
-  //  will also update the display value if the new list contains the current display value, otherwise no display
-  //  update will occur.
+  /// will also update the display value if the new list contains the given newDisplayValue, otherwise no display
+  /// update will occur. The value already on display is not checked against the new list, see
+  /// <see cref="UpdateValidEnumEntriesWithFallback"/> for that.
   /// </summary>
   /// <param name="newValidEntries">The entries to be made valid.</param>
   /// <param name="newDisplayValue">Optional parameter, if not null and the value is contained in the newValidEntries then it is sent to the displays. If the object is null, no display value is sent.</param>
@@ -74,7 +82,7 @@
   {
     // Evaluated against the new list before it replaces the old one; a missing display value
     // counts as valid, and a null list makes any given value invalid.
-    bool displayValueIsValidEntry = (!newDisplayValue.HasValue) || (newValidEntries?.Contains(newDisplayValue.Value) == true);
+    bool displayValueIsValidEntry = (!newDisplayValue.HasValue) || ContainsEntry(newValidEntries, newDisplayValue.Value);
 
     m_validEntries = newValidEntries;
 
@@ -83,14 +91,46 @@
     PrepareAgainNoDisplay(); // yes, no point sending original values which are now presumably out of bounds.
 
     // Only a supplied value that is in the new list is sent; otherwise displays keep whatever they
-    // last showed.
+    // last showed. UpdateValidEnumEntriesWithFallback picks its replacement before calling here.
     if (newDisplayValue.HasValue && displayValueIsValidEntry)
       SendEnumValueToDisplays(newDisplayValue.Value);
 
     // done.
   }
 
+  /// <summary>
+  /// Updates the valid enum entries like <see cref="UpdateValidEnumEntriesAndValue"/>, but sends a fallback value
+  /// when the displays would otherwise be left with a value that is not in the new list.
+  /// </summary>
+  /// <param name="newValidEntries">The entries to be made valid.</param>
+  /// <param name="newDisplayValue">The value to display. If null, the value last sent through SendEnumValueToDisplays (or the initial value) is checked instead, and stays on display if it is still valid.</param>
+  /// <param name="fallbackValue">The value to display if the checked value is not in newValidEntries. It is only sent if newValidEntries contains it.</param>
+  /// <returns>The value that was sent to the displays, or null if no value was sent.</returns>
+  public TEnum? UpdateValidEnumEntriesWithFallback(TEnum[] newValidEntries, TEnum? newDisplayValue, TEnum fallbackValue)
+  {
+    TEnum valueToCheck = newDisplayValue ?? m_lastDisplayValue;
+    TEnum? valueToSend = newDisplayValue;
+
+    // A fallback outside the new list is no better than the value it replaces, so nothing is sent
+    // in that case.
+    if (!ContainsEntry(newValidEntries, valueToCheck))
+      valueToSend = ContainsEntry(newValidEntries, fallbackValue) ? fallbackValue : (TEnum?)null;
+
+    UpdateValidEnumEntriesAndValue(newValidEntries, valueToSend);
+
+    return valueToSend;
+  }
+
+  // Private methods
+
+  private static bool ContainsEntry(TEnum[] entries, TEnum entry)
+  {
+    // A null list contains nothing.
+    return entries?.Contains(entry) == true;
+  }
+
   // Instance variables
 
   private TEnum[] m_validEntries;
+  private TEnum m_lastDisplayValue;
 }
